When collecting asset images fails, the caller only gets a bare exception dump in the error field, with no hint of which step failed. The error should say whether reading the stored order data or building the rest of the response went wrong, so problems can be traced quickly.

Today the whole handler sits in one try block. That block reads the stored order data through Storage.GetData(), flattens clients and assets into Image objects, then reads the phone and feature settings and the localized strings and serializes everything. Any exception from any of these steps lands in the single catch, which sets error to exception.ToString() and nothing else. The text gives the exception type, message and stack trace, but not the stage in plain words. For example, a settings ConfigurationErrorsException and a failure inside Storage.GetData() both reach the client as an unlabelled dump. Whoever reads it in the front UI has to recognise the stack frames to know which part broke.

I want to give the image collection its own try/catch, because it is the only step that depends on stored data. Settings and resources are static configuration. The collection result goes into a List<Image> declared before the try so the response building below is unchanged. The inner catch returns the same kind of JSON as the outer one, but prefixes the error with a sentence naming the stored order data. The outer catch gets a prefix naming settings and localized strings. I keep exception.ToString() in both, so no detail is lost. I considered splitting settings and strings into separate blocks too, but that would mean restructuring the large initializer for little gain.

The shape of the result stays the same. On success the JSON is identical, and on failure only error is set and every other field keeps its default. Only the error text gains a leading sentence. Serialization failures still fall into the outer catch, as before. A test should force Storage.GetData() to throw and check that the error begins with "Failed to collect asset images from stored order data: ". It should also check that a normal run still yields the images, phone fields and strings.

As an example, suppose Storage.GetData() throws InvalidOperationException("boom"). Today error is "System.InvalidOperationException: boom" followed by the stack trace. After the change it reads "Failed to collect asset images from stored order data: System.InvalidOperationException: boom" followed by the same trace. A missing resource during the strings block now starts with "Failed to build the images response from settings and localized strings: ".

@@ -35,7 +35,17 @@
                     // asset becomes a new Image holding its key and image. Because every element
                     // is a fresh Image, Distinct removes only what Image's own equality treats as
                     // equal.
-                    var images = Storage.GetData().Where(x => x.clients != null).SelectMany((Model.GarvoliaData d) => d.clients.Where(x => x.assets != null).SelectMany((Model.Membership c) => from s in c.assets select new Image { key = s.key, image = s.image }) ?? new List<Image>()).Distinct().ToList();
+                    List<Image> images;
+                    try
+                    {
+                        images = Storage.GetData().Where(x => x.clients != null).SelectMany((Model.GarvoliaData d) => d.clients.Where(x => x.assets != null).SelectMany((Model.Membership c) => from s in c.assets select new Image { key = s.key, image = s.image }) ?? new List<Image>()).Distinct().ToList();
+                    }
+                    catch (Exception exception)
+                    {
+                        // A failure here comes from the stored order data, so the error names
+                        // that stage before the exception details.
+                        return JsonConvert.SerializeObject(new Response.Response() { error = "Failed to collect asset images from stored order data: " + exception.ToString() });
+                    }
                     // The phone fields give the client the pattern, the description text and the
                     // prefix for phone input. The strings block copies each localized resource
                     // value into StringsData one by one, so a new UI string has to be added both
@@ -92,9 +102,10 @@
                     });
                 } catch (Exception exception) 
                 {
-                    // Exception.ToString includes the type, message and stack trace; every other
-                    // response field keeps its default.
-                    return JsonConvert.SerializeObject(new Response.Response() { error = exception.ToString() });
+                    // Failures while reading settings or localized strings, or while serializing,
+                    // land here. Exception.ToString includes the type, message and stack trace;
+                    // every other response field keeps its default.
+                    return JsonConvert.SerializeObject(new Response.Response() { error = "Failed to build the images response from settings and localized strings: " + exception.ToString() });
                 }
             };
         }
